The item list fills itself a second time when the shared index finishes loading, and that can happen while a key is still being answered. If the remove question is open at that moment, the list changes underneath it. The question was worded for one highlighted item, but the removal that follows acts on whatever is highlighted by then, so the wrong item can be removed or restored. A refill that arrives while the item list is answering a key should wait until that key is finished, and must still happen afterwards. The stock screen's keys should behave as they do now.

When the item list loads, it awaits app.Index.LoadAsync() and then calls vm.Refresh() straight away. Nothing in that step asks what the user is doing. The wait has no fixed length, so the refresh can land at any point, including halfway through a key whose handler has not yet returned.

The key where this does harm is remove. The handler checks that vm.Selected is not null and that the caret is at the end of the search text, then passes Ui.ConfirmRemoveAsync a text from vm.RemoveQuestion() and an action, () => vm.RemoveOrRestoreAsync(s). The text is made before the user answers and the action runs after. Neither call is given an item. The action receives only the session, so it must take its item from the view model's state when it runs, which is probably the highlighted row.

Take an example. The highlight is at index 2 on item A, the user presses the remove key, and the question names A. While it is open the load completes and vm.Refresh() refills the list from the shared index. If the fresh list has one more item sorted above A and the highlight stays at index 2, that row is now item B. The user says yes to a question about A, and RemoveOrRestoreAsync works on B. Whether the view model keeps its highlight by position or by item has to be checked there, but nothing on this screen guards against the first case.

A question on screen does not hold the load back. If it is a modal window, that window still pumps messages, so the continuation of the await runs on the UI thread beneath it. If it is awaited without a modal window, the thread is simply free. In both cases the refill gets in between question and action.

The most direct cure would be to remember the item's id when asking and compare it before acting. That would leave the user with an answered question and nothing done, and it would need a result for the refused case that fits what ConfirmRemoveAsync expects of its action. The better place to remove by id is the view model, but that widens the change beyond this screen. The disturbance comes from this screen's own late refill, so I prefer to make the refill wait.

So the screen keeps two small pieces of state: _answering, the number of keys now being answered, and _refillDue, which says that a refill arrived in the meantime. AnswerKeyAsync raises the count, awaits the handler that ListKeys returns, and lowers the count in a finally block. RefillWhenIdle either notes the refill as due, when the count is above zero, or clears the note and calls vm.Refresh(). In the example, the load ends with _answering at 1, so _refillDue becomes true and the list stays as it was. The answer acts on A, the count falls to 0, and the refill runs then.

With no key in progress the result is the same as today. The load completes, _answering is 0, and vm.Refresh() runs at once. A key pressed after that sees the new list and asks about whatever is highlighted in it, which is correct because the question and the action then share one list.

I use a count and not a flag because a second key could be answered while the first one is still waiting, for instance if the answer to a question itself comes through the screen's keys. With a flag, the inner key would clear it on the way out and let the refill through too early. With a count, the inner key leaves it at 1, RefillWhenIdle marks the refill as due again, and only the outermost key releases it. Everything here runs on the UI thread, so plain fields are enough and no lock is needed.

Failures need some care. Today an IOException or InvalidOperationException from the refresh after the load is swallowed together with one from the load itself. A held refill runs from the key path, outside that catch, so RefillWhenIdle carries the same filter; otherwise a failure that is quiet today would surface as a failed key press. Because the release sits in the finally block, a key that throws does not lose the refill either. If the load itself fails, RefillWhenIdle is never reached and the list keeps what it has, as now.

The value each key returns is passed through untouched. Awaiting a task that is already complete does not yield, so a key answered synchronously still hands back a completed task, which matters if the window reads the result at once to decide whether the key was handled. One side effect remains: a key that refreshes the list itself may be followed by the held refill, so the list is read twice. That is harmless, and it can only happen when the load ended during that very key.

The stock screen builds its keys from the same ListKeys, so I leave its signature and behaviour alone and put the hold around the returned handler on this screen only. What does belong in the shared code is the rule, written into the summary and beside the remove call, that a host must not refill the list while a key is being answered. Whether the stock screen has a late refill of its own still has to be checked in that file.

A test should hold the index load open, start a remove, let the load finish while the question waits, and then answer yes. It should pin down that the item named in the question is the one acted on, that the refresh after the load happens exactly once and only after the key returns, and that answering no still releases it. A second case with no key in progress should show the refresh following the load immediately, and a third should make the held refresh throw an InvalidOperationException and expect the key's own result.

@@ -8,6 +8,18 @@
 
 public sealed class ItemsScreen : Screen
 {
+    /// <summary>
+    /// How many keys are being answered now. It is a count and not a flag, since a second key can
+    /// be answered while the first still waits on a question.
+    /// </summary>
+    private int _answering;
+
+    /// <summary>
+    /// True when the list should have been filled again while a key was being answered. The last
+    /// key to finish does it.
+    /// </summary>
+    private bool _refillDue;
+
     public ItemsScreen(ShellWindow win, AppServices app, Session s)
     {
         ItemsViewModel vm = new ItemsViewModel(app) { Session = s };
@@ -53,7 +65,7 @@
 
         Table = vm.Keys;
         IsList = true;
-        Keys = ListKeys(this, win, app, s, vm, search, id =>
+        Func<KeyInput, Task<bool>> listKeys = ListKeys(this, win, app, s, vm, search, id =>
         {
             // Typing a code the catalogue could not find offers to add it - F5 used to ignore the search box and edit the highlighted row.
             string query = vm.Search.Trim();
@@ -71,6 +83,9 @@
             // list key is read from there.
             search.Focus();
         });
+
+        // Every key goes through the count, so the refill after the index load knows when to wait.
+        Keys = k => AnswerKeyAsync(vm, listKeys, k);
 
         WrapPanel row = new WrapPanel { Margin = new Thickness(6) };
         row.Children.Add(Ui.Text("ITEM MASTER", 18, true, Ui.Header));
@@ -97,12 +112,58 @@
             search.Focus();
 
             // Stock shows what the held shops have synced, as the ledger does - the list opened on this machine's base before, which could run behind the other terminals' sales in the same bill.
-            try { await app.Index.LoadAsync(); vm.Refresh(); }
+            // The load can end at any moment, also under an open question, so this refill waits for
+            // the key being answered.
+            try { await app.Index.LoadAsync(); RefillWhenIdle(vm); }
             catch (Exception ex) when (ex is IOException or InvalidOperationException) { }
         };
     }
 
-    /// <summary>The keys both hosts of the item list answer: the screen beside every other one, the dialog over a closed shop. They share what acts on a view model so a key edited into one used to need noticing in the other.</summary>
+    /// <summary>
+    /// Answers one key with the list's handler and holds back the late refill until it is done.
+    /// The handler's own result is returned as it is.
+    /// </summary>
+    private async Task<bool> AnswerKeyAsync(ItemsViewModel vm, Func<KeyInput, Task<bool>> listKeys, KeyInput k)
+    {
+        _answering++;
+
+        try
+        {
+            return await listKeys(k);
+        }
+        finally
+        {
+            _answering--;
+
+            // A refill that came in meanwhile is done now, also when the key failed. Under an
+            // outer key that still waits it is only noted again.
+            if (_refillDue)
+            {
+                RefillWhenIdle(vm);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the list again, or notes that it is due when a key is being answered.
+    /// </summary>
+    private void RefillWhenIdle(ItemsViewModel vm)
+    {
+        if (_answering > 0)
+        {
+            _refillDue = true;
+            return;
+        }
+
+        _refillDue = false;
+
+        // A held refill runs outside the catch around the index load, so the same failures are
+        // let pass here: the list keeps what it shows.
+        try { vm.Refresh(); }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException) { }
+    }
+
+    /// <summary>The keys both hosts of the item list answer: the screen beside every other one, the dialog over a closed shop. They share what acts on a view model so a key edited into one used to need noticing in the other. A host must not refill the list on its own while one of these keys is being answered.</summary>
     internal static Func<KeyInput, Task<bool>> ListKeys(Screen screen, ShellWindow win, AppServices app, Session s, ItemsViewModel vm, TextBox search, Action<Guid?> edit)
     {
         return async k =>
@@ -139,6 +200,9 @@
                     // edits what is typed when the caret is inside it; returning false lets the
                     // box have the key.
                     if (vm.Selected == null || !Ui.CaretAtEnd(search)) { return false; }
+                    // The question is worded before the answer and the removal runs after it, and
+                    // neither is told which item is meant. The list has to stay as it is in
+                    // between, or the answer lands on another item than the one asked about.
                     return await Ui.ConfirmRemoveAsync(screen, vm.RemoveQuestion(), () => vm.RemoveOrRestoreAsync(s));
 
                 case "adjust":
